The error dialog gives no quick way to copy what it says: Ctrl+C does nothing unless exception text is selected, so users have to retype the message into a report. Ctrl+C should copy all the text the dialog shows, as standard message boxes do, while copying a selection keeps working.

The dialog runs through ShowDialogDelegate on a thread that Show creates and starts without choosing an apartment state, so that thread is multithreaded by default. Nothing handles Ctrl+C for the form as a whole. With the focus on OkButton the keystroke has no effect, and the catch message sits in a label, where it cannot be selected. Only the exception text box can copy, and only its own selection. For an error dialog, whose content people usually want to pass on, that is a real gap.

I handle the key in a ProcessCmdKey override, because it sees the keystroke whichever control has the focus. A separate copy button would need localized text and room in the layout, which is too much for this. The WinForms clipboard calls throw a ThreadStateException outside a single-threaded apartment, so the dialog thread has to be set to STA before Start. Owner and modality are untouched, since ShowDialog(mpOwner) is called as before.

Take the catch message "Could not save the session." and the exception text "System.IO.IOException: disk full". Today, Ctrl+C with the focus on OkButton leaves the clipboard alone. With the new lines it holds the first sentence when the exception box is hidden. When the box is shown, it holds the sentence, an empty line and then the exception text. At least one caller passes an empty exception text, so I append that part only when there is some, which avoids trailing line breaks. If the text box has the focus and a selection, the key goes to the base class and only the selection is copied. A selection left behind in an unfocused box does not count.

Another program can hold the clipboard open, and the call then raises an ExternalException. An error dialog should not fail with an error of its own, so I swallow that one and the user can press the keys again. I use SetDataObject rather than SetText because SetText rejects an empty string, which an empty catch message would produce. A test should pin down the copied text with the exception box hidden and shown, the empty exception text, and the selection case. It has to read the clipboard from an STA thread itself.

@@ -52,6 +52,8 @@
 			}
 
 			Thread lpThread = new Thread(new System.Threading.ThreadStart(lpExceptionForm.ShowDialogDelegate));
+			// The clipboard can only be used from a single-threaded apartment, see ProcessCmdKey.
+			lpThread.SetApartmentState(ApartmentState.STA);
 			lpThread.Start();
 
 			// Keeps the caller's UI responsive while waiting. Show returns only after OkButton or
@@ -109,6 +111,32 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Ctrl+C copies all the text shown, unless the focused text box has a selection to copy.
+			bool lHasSelection = mpExceptionMessageTextBox.Focused && mpExceptionMessageTextBox.SelectionLength > 0;
+			if (keyData != (Keys.Control | Keys.C) || lHasSelection)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			System.String lText = mpCatchMessageLabel.Text;
+			if (mpExceptionMessageTextBox.Visible && mpExceptionMessageTextBox.TextLength > 0)
+			{
+				lText += Environment.NewLine + Environment.NewLine + mpExceptionMessageTextBox.Text;
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(lText, true);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the keys again.
+			}
+			return true;
 		}
 
 		private void ShowDialogDelegate()
